Opening the deck editor a second time throws away the deck the player has been building. The editor's deck is kept across scene loads, so it survives a trip to the table and back to the menu. On the next visit to the editor, every deck found is destroyed and replaced with the default twelve cards, so unsaved choices are lost. Those are the same choices the table has just been playing with. The editor should carry on with the deck left from the earlier visit and make a default deck only when none exists. It should also never end up holding two decks.

Today DeckEditor calls Cards, then walks over every Deck that Object.FindObjectsOfType returns and destroys its game object. After that it calls NewDeck, which makes a fresh Deck whose DeafultDeck is Enumerable.Range(1, 12), and gives that deck a DontDestroyOnLoad component. The Save and Clear controls are wired to this new deck.

The persistent deck only ever comes from the editor, since that is the only place that adds DontDestroyOnLoad to a Deck. So the deck that FindObjectsOfType finds on a later visit is the player's own deck. It may be carrying edits that were never saved. The table has probably been using exactly those edits, because Table only makes a deck when FindObjectOfType<Deck> finds none. Take this sequence: the editor, then the table, then the menu, then the editor again. Today the player sees the default list of twelve, 1 to 12, again, and whatever they had changed is gone. Under the new lines the same sequence shows the deck as they left it. The editor already has a Clear control for resetting the deck, so silently resetting on entry is not the intended way back to the default list.

There is a second weakness in the current order. Object.Destroy only takes effect at the end of the frame. While the editor is being built, the doomed deck and the new one therefore exist side by side. Any script that looks the deck up with FindObjectOfType during that frame could pick the old one. Raycast with DeckSelect and InstantiateDeck probably do that, while Save and Clear act on the new one. Reusing the existing deck avoids creating that pair in the first place.

The fix is to choose a deck to keep from what FindObjectsOfType returns and destroy only the others. If several decks are found, I prefer one that already carries DontDestroyOnLoad, because that is the one that persisted; otherwise I take the first. If nothing is found, NewDeck makes the default deck as before. In either case the kept deck then gets a DontDestroyOnLoad component only if it lacks one. A second DontDestroyOnLoad on a reused deck would be redundant at best.

I keep NewDeck unchanged rather than giving it a flag for DontDestroyOnLoad. Table also calls it and deliberately makes its deck without that component, as the comment there says, and that behaviour should stay. I also considered always destroying and rebuilding the deck but copying the old list into the new one. That still leaves the two-decks-in-one-frame problem and needs knowledge of Deck's fields beyond DeafultDeck, so keeping the object itself is simpler and safer.

Edge cases. On the first visit no deck exists, so the result is exactly today's: a new default deck with DontDestroyOnLoad. If the player reaches the editor after a table visit that made its own non-persistent deck, that deck is probably gone by scene load. If it somehow survived, the editor would adopt it and give it DontDestroyOnLoad, which is what the editor's deck should have. Extra copies are still destroyed, just as every copy is today, so the editor never works with more than one live deck after the frame ends.

The comment above the old loop claims every deck is destroyed and a default one made. That becomes false, so I rewrite it to describe the reuse. The file's opening summary says that DeckEditor looks for objects from an earlier scene before making its own. That is already the stated intent and becomes true with this change, so I add the deck there for clarity.

A test should build scene 1, then scene 2, then scene 0, then scene 1 again through Scenes.Build. It should check that exactly one Deck remains and that it is the same object as before, and that it has a single DontDestroyOnLoad component. A first-time build of scene 1 should still give one Deck whose DeafultDeck is 1 to 12.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code when Engine, given Build by Host, loads a scene index: 0 is
  * the menu, 1 the deck editor, 2 the table, 3 and 4 the two endings, 5 the credits and 6 ARG; any
- * other index builds nothing. Builders wire the game's scripts together through their public
+ * other index builds nothing. The deck editor keeps the Deck left from an earlier visit rather
+ * than replacing it. Builders wire the game's scripts together through their public
  * fields and put Control components on on-screen controls, whose Call lambdas Host's `use` runs.
  * Cards must run before CardShape, since it sets the static prefabs each PlayCard gets. Menu,
  * DeckEditor and Table each look for objects left from an earlier scene before making their own.
@@ -137,11 +138,18 @@
     static void DeckEditor()
     {
         GameObject card = Cards();
-        // Every Deck found is destroyed and a fresh one made with the default list.
-        foreach (Deck kept in Object.FindObjectsOfType<Deck>())
-            Object.Destroy(kept.gameObject);
-        Deck deck = NewDeck();
-        deck.gameObject.AddComponent<DontDestroyOnLoad>();
+        // The deck kept from an earlier visit, with the player's choices since the last save, is
+        // used again, preferring one that already carries DontDestroyOnLoad; only extra copies
+        // are destroyed, and a deck with the default list is made when none is found.
+        Deck[] found = Object.FindObjectsOfType<Deck>();
+        Deck deck = found.FirstOrDefault(kept => kept.GetComponent<DontDestroyOnLoad>() != null) ?? found.FirstOrDefault();
+        foreach (Deck extra in found.Where(extra => extra != deck))
+            Object.Destroy(extra.gameObject);
+        if (deck == null)
+            deck = NewDeck();
+        // A reused deck that already has the component gets no second one.
+        if (deck.GetComponent<DontDestroyOnLoad>() == null)
+            deck.gameObject.AddComponent<DontDestroyOnLoad>();
 
         GameObject camera = Make("Camera");
         camera.tag = "MainCamera";
